When presenting a persistent layer fails part way through, HIC swallows the exception and leaves the device as it was at that moment. If the failure comes while an intensity layer is being decoded for anti-aliasing, the render target still points at that layer's own texture, so the remaining layers of the axis go there instead of to the chart. An effect pass can stay open, and surfaces and the temporary texture are never released. A failed layer should still be skipped silently, but it must leave nothing behind that affects later layers or accumulates from frame to frame.

HIC wraps its whole body in a try with an empty catch, and the comment above it gives the reason: one bad layer must not stop GIC's loop from reaching the others. That intent is sound and I want to keep it. The trouble is that swallowing the exception is only half of the job. The method changes device state and takes references as it goes, and every step that undoes this sits inside the same try, after the work. When something throws in the middle, none of the remaining undo steps run.

The worst case is an intensity layer that uses both the decode effect and anti-aliasing, which is exactly when decodeToTarget is true. The code then calls SetRenderTarget with decodeSurface, a surface level of the layer's KNB texture, runs the decode pass, and only afterwards sets previousTarget again. Anything that throws between those two calls leaves target 0 pointing at KNB. The loop goes on as the comment promises, but the following layers are sent to a texture that belongs to the failed one.

This does not need an exotic failure. The value for paletteMax is read from PJB at index Count - 1. With a palette whose step list is empty that index is -1, and the indexer throws. By then the target has already been switched. Take two layers on one axis, the first decoded and anti-aliased with such a palette, the second an ordinary one. Under the present lines the first throws, the catch hides it, and the second layer's WG call runs while KNB is still the target, so its picture never reaches the chart. With the restored target the first layer is still missing, but the second one goes where it should.

The second kind of leftover is the effect itself. Both the decode step and the anti-aliasing step call Begin and BeginPass, then WG, then EndPass and End. If the WG call throws, the effect stays begun with a pass open. The next user of the same effect would then call Begin on something that was never ended, which Direct3D 9 treats as an error, so one failure could probably drag later ones along with it.

The third kind is plain resource loss. decodeSurface, previousTarget and the texture loaded from the layer's bitmap are released only by the last few lines of the try block. A layer that fails does so again on each redraw for as long as the cause persists, so each pass would strand another set of references. Surface references also matter more than their size suggests, because outstanding ones on default-pool resources can get in the way of a device reset.

A finally block is the natural place to put this right, since it runs for both outcomes. For that, the things to be undone have to be declared before the try: the temporary texture, the two surfaces, and three flags saying whether the target is redirected, whether the effect is begun and whether a pass is open. The alternative is to fill the catch with cleanup and keep the normal release code as well, but then the same list lives in two places and will drift apart. Checking the palette before starting is not enough either, because it covers one cause and leaves every other one as it is.

There is a trap in the existing disposeTexture flag. It is set to true as soon as the bitmap branch is entered, before the bitmap has been saved or loaded, while texture still refers to layer.YJ. That is harmless today only because a failure skips the disposal. If I simply moved the check to a finally block, a failed Texture.FromStream would end up disposing the layer's own YJ, which holds everything the layer has accumulated. So the flag has to go, and a separate temporaryTexture variable takes its place, null until the wrapper really exists.

With that variable the order of assignment also matters a little. I wrap the loaded texture first, store it in temporaryTexture, then copy A and B from the layer's texture, and only then let texture refer to the new object. If copying fails, the wrapper is already known to the cleanup. The values that arrive in A and B are the same as before, because they are still read from the layer's texture before texture is reassigned.

The flags should err on the safe side. I set targetRedirected just before the switch to decodeSurface, so even a call that fails half way leads to a restore, and setting the previous target when it is already in place does no harm. It goes back to false only after the regular restore has returned. For the effect it is the other way round: passBegun and effectBegun become true after the respective call succeeds, and become false just before EndPass and End, so a closing call that throws is not attempted a second time while the other one still gets its turn.

The cleanup must not create a new problem of its own. HIC does not let exceptions out today, whereas one thrown inside a finally block would escape the method and break the loop that the catch is there to protect. I therefore put the undo steps into a small private method, ReleaseLayerPass, where each step has its own try with an empty catch in the manner of HIC. If ending the pass fails on a lost device, the target is still set back and the surfaces are still released. Without separate guards, the first failing step would cancel the ones behind it.

The order inside that method follows from what depends on what. The open pass and the effect are closed first, then the target is restored, and only then are objects disposed. previousTarget has to outlive the restore because it is the argument to it, and decodeSurface should not be let go while the code still means to switch away from it. After that the sequence is the one the method has now: temporary texture, decode surface, previous target.

For a layer that succeeds, the visible result stays as it is. The decode pass still uses the same corners, so an 800 by 600 layer on a 1024 by 768 chart still ends at (1023, 767). The target is still restored before the anti-aliasing step begins, because that step has to write to the chart. m_bTexturePresentedOnBackbufferAtLeastOnce is still set only when the presentation got through. The one shift is that the temporary texture is released just after that flag is set and not just before it, which makes no difference to the picture.

I leave two things alone on purpose. The failed layer remains absent without any message, since reporting it would be a different decision from leaving the device clean. I also do not make an empty palette drawable, because what such a layer ought to look like is not something this method can settle. Both could be taken up later without disturbing the cleanup.

A test needs a real or reference device. The main case is two layers on the same X axis, the first decoded and anti-aliased with an empty step list, the second plain: afterwards target 0 must be the one from before the call, and the second layer must appear in the output. A second case should make the bitmap load fail and check that layer.YJ is not disposed. A third should present a healthy decoded and anti-aliased layer and compare its pixels with today's, which pins down that the successful path has not moved.

@@ -397,8 +397,17 @@
 		/// the final pass when m_bAntiAliasing is set.
 		/// </summary>
 		private void HIC(PersistentSeriesRenderingLayerBase layer, int paletteStepCount) {
+			// Everything the pass takes or switches is tracked out here, so that the finally block
+			// can hand it back however far the pass got.
+			NB temporaryTexture = null;
+			Surface decodeSurface = null;
+			Surface previousTarget = null;
+			bool targetRedirected = false;
+			bool effectBegun = false;
+			bool passBegun = false;
+
 			// The empty catch swallows any exception, so GIC's loop goes on to the remaining
-			// layers.
+			// layers. The finally block makes sure they find the render target as it was.
 			try {
 				bool antiAliasing = layer.m_bAntiAliasing;
 				bool useDecodeEffect = false;
@@ -412,30 +421,26 @@
 				int width = layer.m_iWidth;
 				int height = layer.m_iHeight;
 				NB texture = layer.YJ;
-				bool disposeTexture = false;
 				if (VL && layer.HNB != null) {
-					disposeTexture = true;
 					// Save leaves the stream at its end, so Position must go back to 0 before
 					// Texture.FromStream reads it.
 					using (MemoryStream stream = new MemoryStream()) {
 						layer.HNB.Save(stream, ImageFormat.Png);
 						stream.Position = 0L;
 						Texture loadedTexture = Texture.FromStream(m_rd.SD, stream);
-						float textureA = texture.A;
-						float textureB = texture.B;
-						texture = new NB(loadedTexture);
-						texture.A = textureA;
-						texture.B = textureB;
-					}
-				}
-
-				Surface decodeSurface = null;
+						// Only the wrapper made here is released afterwards, never the layer's YJ.
+						temporaryTexture = new NB(loadedTexture);
+						temporaryTexture.A = texture.A;
+						temporaryTexture.B = texture.B;
+						texture = temporaryTexture;
+					}
+				}
+
 				// Four cases result. Decode and anti-aliasing: decode into KNB, then present KNB
 				// with anti-aliasing. Decode only: the decode pass itself is the presentation.
 				// Anti-aliasing only: the texture is presented with anti-aliasing. Neither: a
 				// plain pass.
 				bool decodeToTarget = useDecodeEffect && antiAliasing;
-				Surface previousTarget = null;
 
 				if (useDecodeEffect) {
 					PersistentSeriesRenderingIntensityLayer intensityLayer = (PersistentSeriesRenderingIntensityLayer)layer;
@@ -454,6 +459,8 @@
 						}
 
 						decodeSurface = intensityLayer.KNB.G.GetSurfaceLevel(0);
+						// Set before the switch, so a failure from here on restores the target.
+						targetRedirected = true;
 						m_rd.SD.SetRenderTarget(0, decodeSurface);
 						m_rd.SD.Clear(
 							SharpDX.Direct3D9.ClearFlags.Target | SharpDX.Direct3D9.ClearFlags.ZBuffer | SharpDX.Direct3D9.ClearFlags.Stencil,
@@ -482,7 +489,9 @@
 					m_rd.GC.SetValue("paletteMax", (float)intensityLayer.m_palette.PJB[intensityLayer.m_palette.PJB.Count - 1].m_dMaxValue);
 					m_rd.GC.CommitChanges();
 					m_rd.GC.Begin();
+					effectBegun = true;
 					m_rd.GC.BeginPass(0);
+					passBegun = true;
 					// When the layer's stored size differs from the chart's, the corner comes from
 					// QM and PM. For example, an 800 by 600 layer on a 1024 by 768 chart uses
 					// (1023, 767).
@@ -492,11 +501,14 @@
 					else {
 						m_rd.WG(texture, 0, 0, width - 1, height - 1);
 					}
+					passBegun = false;
 					m_rd.GC.EndPass();
+					effectBegun = false;
 					m_rd.GC.End();
 
 					if (decodeToTarget) {
 						m_rd.SD.SetRenderTarget(0, previousTarget);
+						targetRedirected = false;
 					}
 				}
 
@@ -515,7 +527,9 @@
 					}
 					m_rd.GC.CommitChanges();
 					m_rd.GC.Begin();
+					effectBegun = true;
 					m_rd.GC.BeginPass(0);
+					passBegun = true;
 				}
 
 				NB presentTexture = texture;
@@ -535,18 +549,69 @@
 					}
 				}
 				if (antiAliasing) {
+					passBegun = false;
 					m_rd.GC.EndPass();
+					effectBegun = false;
 					m_rd.GC.End();
 				}
-				if (disposeTexture) {
-					texture.Dispose();
-				}
 
 				layer.m_bTexturePresentedOnBackbufferAtLeastOnce = true;
-				if (decodeToTarget) {
+			}
+			catch {
+			}
+			finally {
+				ReleaseLayerPass(passBegun, effectBegun, targetRedirected, previousTarget, decodeSurface, temporaryTexture);
+			}
+		}
+
+		/// <summary>
+		/// Hands back what HIC still holds when it ends: an open effect pass, a redirected render
+		/// target, the surfaces and the temporary texture. Each step is guarded on its own, so one
+		/// that fails neither keeps the others from running nor stops GIC's loop.
+		/// </summary>
+		private void ReleaseLayerPass(bool passBegun, bool effectBegun, bool targetRedirected, Surface previousTarget, Surface decodeSurface, NB temporaryTexture) {
+			try {
+				if (passBegun) {
+					m_rd.GC.EndPass();
+				}
+			}
+			catch {
+			}
+
+			try {
+				if (effectBegun) {
+					m_rd.GC.End();
+				}
+			}
+			catch {
+			}
+
+			// The target goes back before previousTarget is disposed below.
+			try {
+				if (targetRedirected) {
+					m_rd.SD.SetRenderTarget(0, previousTarget);
+				}
+			}
+			catch {
+			}
+
+			try {
+				if (temporaryTexture != null) {
+					temporaryTexture.Dispose();
+				}
+			}
+			catch {
+			}
+
+			try {
+				if (decodeSurface != null) {
 					decodeSurface.Dispose();
 				}
-
+			}
+			catch {
+			}
+
+			try {
 				if (previousTarget != null) {
 					previousTarget.Dispose();
 				}
